When the player uses the bar on the big frame to take the whole frame down, every picture in it goes back to the player and the slots are emptied. The picture images on the frame are never hidden, though. If the frame is hung again later, its slots are empty but can still show the old pictures. Removing a single picture hides its image correctly. Taking the frame down should leave the display in the same state as removing each picture one by one: every returned picture is also hidden.

The big frame has two ways to take pictures out of its slots. The first is the picture-removal popup, opened by tapping a filled slot with no picture held. The second is the frame-removal popup, opened by tapping with "item_bar" held. Both give picture items back through GameData.Instance.SetItemFlg and write string.Empty into the slot with SetPictureDic. They do not handle the visible image the same way.

SelectRemovePopupCallback does three steps in order. It finds the child "FRAME/Picture" + selectNo, sets that Image's enabled to false, and then returns the item and empties the slot. So removing the picture in slot "2" hides FRAME/Picture2, and the display matches the data.

SelectRemoevBigFramePopupCallback loops over a copy of the dictionary's keys. For each filled slot it calls SetItemFlg and SetPictureDic(key, string.Empty), and nothing else. No Image is touched. After the loop it clears FLG_EXHIBITION_II_SET_BIG_FRAME, sets FLG_EXHIBITION_II_GET_ONE_FRAME and starts the pickup event if SetEvent returns true. The data says every slot is empty, but each FRAME/PictureN that was showing a picture is still enabled with its old sprite.

That stale state probably matters. The frame object is most likely hidden by the pickup event and shown again when the player hangs the frame a second time. Start only runs once per object lifetime, so its SetPictureSprite pass over the dictionary will not run again to correct the images. The player would then see pictures in slots that GameData says are empty. Tapping one of them with nothing held would play the TEXT_EXHIBITION_II_BIG_FRAME description, because OnFrame checks the dictionary, not the image. The picture the player sees would behave as if it were not there.

A worked example with a dictionary of "1" → item_a, "2" → empty, "3" → item_b. Today, confirming frame removal calls SetItemFlg("item_a") and SetItemFlg("item_b") and leaves "1" and "3" empty. FRAME/Picture1 and FRAME/Picture3 stay enabled. After the change, the same confirmation returns the same two items in the same key order and empties the same two slots. It also disables FRAME/Picture1 and FRAME/Picture3. Slot "2" is skipped in both versions: it holds string.Empty, so nothing is returned and its image is left as it is.

The simplest fix would be to copy the FindChild line into the frame-removal loop. That would leave two pieces of code doing "take a picture out of a slot" and already differing in one step, which is how this gap appeared. I will move the whole operation into one private method that takes a slot number. It reads the slot's picture id. If the slot is empty it returns without doing anything. Otherwise it hides FRAME/Picture{no}, returns the id with SetItemFlg, and stores string.Empty. Both callbacks then call it. The single-removal callback passes selectNo, and the frame-removal loop passes each key.

The emptiness check inside the method replaces the one the frame-removal loop did inline, so that loop keeps its behaviour for empty slots. It does change one thing for single removal. Today, if SelectRemovePopupCallback ran on an empty slot, it would hide the image, call SetItemFlg(string.Empty) and write string.Empty again. With the method it does nothing. I do not think that case can happen. OnFrame opens the picture-removal popup only after checking that pictureDic[no] is not string.Empty. While a popup is open, taps are probably blocked through CanTouchFlg, so selectNo cannot move to another slot before the callback runs. Doing nothing is still the safer result if it ever did happen: passing an empty string to SetItemFlg is not meaningful.

The order of steps inside the method follows the existing single-removal path: hide the image, return the item, empty the slot. The method reads the picture id into a local before calling SetPictureDic. That matters because SetPictureDic may write into the same dictionary instance that GetPictureDic hands out, and reading pictureDic[no] after that write would give string.Empty. The current single-removal code reads before writing for the same reason.

In the frame-removal callback, the copy of the keys into keyList stays. The method now writes to the dictionary while the loop runs, and if GetPictureDic returns the live dictionary, changing a value during a foreach over its Keys would invalidate the enumerator. The comment above the copy is still true. I will extend it to say why each slot goes through the shared removal path. The local pictureDic stays because it is still the source of the key list.

SelectPopupBigFrameCallback is deliberately left alone. When it replaces an existing picture it returns the old id with SetItemFlg and then stores the new one and calls SetPictureSprite for the same slot. Hiding the image in between would have no visible benefit and would rely on SetPictureSprite turning the Image back on. That is probably true, since a slot emptied by single removal can later be filled again and must show. But nothing in this path needs it, so I will not introduce that dependency here.

OnFrame and Start stay as they are. OnFrame's filled-slot check already reads the dictionary, which remains the source of truth. Start's SetPictureSprite pass is the initial sync and is not part of this problem. FindChild is still called the same way with the same path format, so a slot key without a matching child fails the same way it does today. The method only moves that call so the frame-removal path reaches it too. The header comment's description of removal gets a clause saying that returned pictures are also hidden, whether removed singly or with the frame.

A test should pin down several things. First, set up slots with two filled and one empty, confirm frame removal, and check that exactly the two filled pictures are returned, all three slots end up empty, and exactly those two FRAME/Picture images are disabled. Second, a single removal still returns the item, hides its own image and leaves the other slots' images untouched. Third, after a frame removal, hanging the frame and placing a picture in one slot shows only that picture. Fourth, the flag changes and the EVENT_EXHIBITION_II_GET_BIG_FRAME start still happen after the loop, just as before.

@@ -4,7 +4,8 @@
  * slot in selectNo and then, depending on the held item, opens a set-picture popup, a
  * frame-removal popup (for "item_bar"), a picture-removal popup, or a text event. Each popup
  * answers through a yes/no callback, and the callbacks read selectNo, so it must be set before the
- * popup opens. Pictures taken out of a slot go back to the player through SetItemFlg.
+ * popup opens. Pictures taken out of a slot, one at a time or all together when the frame is
+ * removed, go back to the player through SetItemFlg and have their FRAME/Picture image hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,14 +92,12 @@
 		if(isYes){
 			Dictionary<string, string> pictureDic = GameData.Instance.GetPictureDic ();
 			// The keys are copied into a list first, so the loop stays valid even if SetPictureDic
-			// changes the dictionary fetched above.
+			// changes the dictionary fetched above. Every filled slot is emptied the same way as a
+			// single removal, so no picture image stays visible on the frame that is taken down.
 			List<string> keyList = new List<string> (pictureDic.Keys);
 
 			foreach(string key in keyList){
-				if(string.Empty != pictureDic[key]){
-					GameData.Instance.SetItemFlg(pictureDic[key]);
-					GameData.Instance.SetPictureDic(key, string.Empty);
-				}
+				TakePictureFromSlot(key);
 			}
 			// Clears the "set big frame" flag and sets the "got one frame" flag. The pickup event
 			// starts only when SetEvent returns true.
@@ -116,12 +115,30 @@
 	private void SelectRemovePopupCallback (bool isYes) {
 
 		if(isYes){
-			// The slot number selects the child image, so slot "2" hides FRAME/Picture2. The
-			// picture id goes back to the player before the slot is emptied.
-			transform.FindChild("FRAME/Picture" + selectNo).GetComponent<Image> ().enabled = false;
-			Dictionary<string, string> pictureDic = GameData.Instance.GetPictureDic ();
-			GameData.Instance.SetItemFlg(pictureDic[selectNo]);
-			GameData.Instance.SetPictureDic(selectNo, string.Empty);
+			TakePictureFromSlot(selectNo);
 		}
 	}
+
+	//---------------------------------------
+	// 指定した場所の画像を取り外す
+	/// <summary>
+	/// Takes the picture out of slot <paramref name="no"/>. The image is hidden, the picture id is
+	/// given back with SetItemFlg and the slot is set to an empty string. An empty slot is left
+	/// as it is.
+	/// </summary>
+	private void TakePictureFromSlot (string no) {
+		Dictionary<string, string> pictureDic = GameData.Instance.GetPictureDic ();
+		string picture = pictureDic[no];
+
+		//画像がない場合
+		if(string.Empty == picture){
+			return;
+		}
+
+		// The slot number selects the child image, so slot "2" hides FRAME/Picture2. The
+		// picture id is read before the slot is emptied and then goes back to the player.
+		transform.FindChild("FRAME/Picture" + no).GetComponent<Image> ().enabled = false;
+		GameData.Instance.SetItemFlg(picture);
+		GameData.Instance.SetPictureDic(no, string.Empty);
+	}
 }
